UtilizzoPlafondReportEntity exposes Trimestrale, which depends on Anno and on the per-year settings in ParametriIvaTrimestrali, but a change to it is never announced. Moving to a year with a different regime notifies only Anno, and replacing the settings notifies nothing, so an observer keeps a stale quarterly flag. Trimestrale should raise changing and changed notifications whenever either route really alters its value, and replacing ParametriIvaTrimestrali should be announced too. Callers also need ImpostaTrimestrale(anno, trimestrale) to record a single year with the same announcements. The values read, the dictionary type and serialization must stay as they are.

Trimestrale has no storage of its own. Its getter looks up the current Anno in ParametriIvaTrimestrali and returns what it finds, or false when the year is missing or the dictionary is null. The value is therefore always right at the moment someone reads it. What is wrong is that nobody is told when a second read would give a different answer, and on an entity that raises property notifications that is a real defect.

There are two inputs and both are silent about the flag. The Anno setter raises changing and changed for "Anno" only. ParametriIvaTrimestrali is an auto-property, so assigning a new dictionary raises nothing at all, not even for itself. That also contradicts the header comment, which says that setters raise changing and changed notifications on a real change.

A concrete case: the dictionary maps 2023 to false and 2024 to true, and Anno goes from 2023 to 2024. Under the present lines an observer receives "Anno" changing and "Anno" changed, while Trimestrale has gone from false to true unannounced. Under the new lines the observer also receives "Trimestrale" changing before the year is stored and "Trimestrale" changed after it. If 2024 maps to false as well, only the "Anno" pair is raised, because the flag has not moved.

The second case is the order in which things get filled in. Suppose Anno is already 2024 and the dictionary is still the empty one from the constructor, so Trimestrale reads false. Assigning a dictionary with 2024 mapped to true makes it read true, and today nothing is raised. With the new setter, "ParametriIvaTrimestrali" and "Trimestrale" both get their changing and changed notifications around the assignment.

The flag matters to the rest of the program. The report engine passes Entity.Trimestrale together with Entity.Periodo when it decodes PeriodoTabellato, and the manager looks up the same dictionary by Entity.Anno to decode in the other direction. Those reads are made on demand and stay correct. Anything that listens for changes instead, which is probably the parameter screen, is the part left with an old answer.

The simplest fix would be to raise "Trimestrale" every time Anno changes. I prefer not to, because the header promises notifications only on a real change, and most moves between years probably keep the same regime. A false announcement could make a listener redo work or reset a choice for nothing. So I compare the value before with the value after, and raise only when they differ.

The changing notification has to go out before the state moves, which means knowing the future value while the old one is still in place. Reading the property twice cannot give me that. I therefore move the lookup into a small private static function, LeggiTrimestrale, that takes a dictionary and a year. The getter calls it with the current pair, and each setter calls it with the pair that is about to take effect, so there is only one definition of what quarterly means.

That function keeps the present results exactly. A null dictionary gives false, a missing year gives false because TryGetValue sets its out argument to the default, and a present year gives the stored value. With 5 mapped to true, year 5 gives true and year 6 gives false, just as the existing comment on the property says. I reword that comment slightly, because the local it mentions now lives in the shared lookup.

For ParametriIvaTrimestrali I need a backing field and a setter in the usual shape. The comparison is by reference, since dictionaries have no value equality and comparing contents would be a surprise here. Assigning a different instance with equal contents announces the dictionary but not Trimestrale. Assigning null is still accepted, and it announces Trimestrale only if the current year was quarterly. The property keeps its type and its DataMember attribute, so the data contract is the same.

The constructor needs a small adjustment. If it kept assigning through the property, the new setter would raise notifications while the entity is still being built, and it would do so for a value that nobody can have observed. Assigning the field directly keeps construction as quiet as it is with the auto-property, and Trimestrale still reads false for every year at that point.

One route remains that no setter can see: writing an entry straight into the dictionary. The constructor comment even describes entries being added to the empty instance. Dictionary offers no hook for this, and replacing the type with an observable one would alter a public member that is also a data member. I add ImpostaTrimestrale(anno, trimestrale) for callers that want to record one year and have it announced, and I say in the property comment that direct writes stay silent.

ImpostaTrimestrale builds a copy, sets the entry and assigns the copy through the property. Changing the existing instance in place would mean repeating the notification logic, and during the changing event the old and new dictionary would be the same object. The cost is copying a handful of years. It also means that a caller holding the earlier instance no longer holds the live one, so the comment states that the dictionary is replaced. When the year already has the requested value the method returns without raising anything, and when the dictionary is null it starts a new one.

Recording false for a year with no entry deserves a thought. The dictionary really changes, since the year is now present, so "ParametriIvaTrimestrali" is announced; Trimestrale reads false before and after, so it is not. On ordering, the input is always announced before the derived flag, and the changed notifications go out after the field is stored, so a handler for either name reads the new value. The base notification methods now receive the name "Trimestrale" as well; I expect them to treat it like any other property name, but that should be checked.

Tests should record the sequence of names raised. Moving Anno between years with different regimes must give both pairs, and moving between equal ones only the "Anno" pair. Replacing the dictionary must announce the flag only when the current year's value differs, including replacement by null. ImpostaTrimestrale should be covered for the current year, for another year, for a repeated value and for a null dictionary. A serialization round trip is also worth pinning, because deserializing now passes through the new setter.

@@ -3,7 +3,8 @@
  * separate-activity handling with an activity code, and per-year quarterly settings. Changing
  * TipoElaborazione switches the selected report source between UsoPlafond and UsoPlafondAnnuale.
  * Validation requires a non-zero Periodo for Analitica processing. Setters raise changing and
- * changed notifications only on a real change.
+ * changed notifications only on a real change. Trimestrale is derived from the year and the
+ * quarterly settings, so the setters of both also announce it when its value really changes.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
         public UtilizzoPlafondReportEntity() : base()
         {
             // Starts empty, so Trimestrale reads false for any year until entries are added.
-            ParametriIvaTrimestrali = new Dictionary<short, bool>();
+            // The field is assigned directly, so that construction raises no notification.
+            mParametriIvaTrimestrali = new Dictionary<short, bool>();
         }
 
         private short mAnno;
@@ -31,9 +33,22 @@
             {
                 if (mAnno != value)
                 {
+                    // Trimestrale depends on the year: compare it before and after the move.
+                    bool cambiaTrimestrale = LeggiTrimestrale(mParametriIvaTrimestrali, value) != Trimestrale;
+
                     RaiseNotifyPropertyChanging("Anno");
+                    if (cambiaTrimestrale)
+                    {
+                        RaiseNotifyPropertyChanging("Trimestrale");
+                    }
+
                     mAnno = value;
+
                     RaiseNotifyPropertyChanged("Anno");
+                    if (cambiaTrimestrale)
+                    {
+                        RaiseNotifyPropertyChanged("Trimestrale");
+                    }
                 }
             }
         }
@@ -142,32 +157,95 @@
             }
         }
 
-        /// <summary>
-        /// Keyed by year; the setter accepts any dictionary, including null.
-        /// </summary>
-        [DataMember]
-        public Dictionary<short, bool> ParametriIvaTrimestrali { get; set; }
-
-
-        /// <summary>
-        /// Looks up the current Anno in ParametriIvaTrimestrali. A missing year leaves res at
-        /// false, and a null dictionary also gives false. Example: with an entry 5 mapped to true,
-        /// Anno 5 gives true and Anno 6 gives false. It is not a DataMember, so it is derived
-        /// rather than serialized.
+        private Dictionary<short, bool> mParametriIvaTrimestrali;
+        /// <summary>
+        /// Keyed by year; the setter accepts any dictionary, including null. Dictionaries are
+        /// compared by reference, and Trimestrale is announced too when the new dictionary gives
+        /// a different value for the current Anno. Entries written straight into the dictionary
+        /// raise nothing: use ImpostaTrimestrale to record a year and have it announced.
+        /// </summary>
+        [DataMember]
+        public Dictionary<short, bool> ParametriIvaTrimestrali
+        {
+            get { return mParametriIvaTrimestrali; }
+            set
+            {
+                if (mParametriIvaTrimestrali != value)
+                {
+                    bool cambiaTrimestrale = LeggiTrimestrale(value, Anno) != Trimestrale;
+
+                    RaiseNotifyPropertyChanging("ParametriIvaTrimestrali");
+                    if (cambiaTrimestrale)
+                    {
+                        RaiseNotifyPropertyChanging("Trimestrale");
+                    }
+
+                    mParametriIvaTrimestrali = value;
+
+                    RaiseNotifyPropertyChanged("ParametriIvaTrimestrali");
+                    if (cambiaTrimestrale)
+                    {
+                        RaiseNotifyPropertyChanged("Trimestrale");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the current Anno in ParametriIvaTrimestrali. A missing year gives false, and
+        /// a null dictionary also gives false. Example: with an entry 5 mapped to true, Anno 5
+        /// gives true and Anno 6 gives false. It is not a DataMember, so it is derived rather
+        /// than serialized. Its notifications are raised by the setters of Anno and
+        /// ParametriIvaTrimestrali.
         /// </summary>
         public bool Trimestrale
         {
             get
             {
-                if (ParametriIvaTrimestrali != null)
-                {
-                    bool res;
-                    ParametriIvaTrimestrali.TryGetValue(Anno, out res);
-                    return res;
-                }
-                
+                return LeggiTrimestrale(mParametriIvaTrimestrali, Anno);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the given year is quarterly and raises the related notifications.
+        /// ParametriIvaTrimestrali is replaced by an updated copy, so a reference taken earlier
+        /// does not see the new entry. Nothing happens if the year already has that value.
+        /// </summary>
+        public void ImpostaTrimestrale(short anno, bool trimestrale)
+        {
+            bool attuale;
+            if (mParametriIvaTrimestrali != null
+                && mParametriIvaTrimestrali.TryGetValue(anno, out attuale)
+                && attuale == trimestrale)
+            {
+                return;
+            }
+
+            Dictionary<short, bool> parametri = mParametriIvaTrimestrali != null
+                ? new Dictionary<short, bool>(mParametriIvaTrimestrali)
+                : new Dictionary<short, bool>();
+            parametri[anno] = trimestrale;
+
+            // The property setter announces the dictionary and, if needed, Trimestrale.
+            ParametriIvaTrimestrali = parametri;
+        }
+
+        /// <summary>
+        /// The single lookup behind Trimestrale. The setters also call it with the values about
+        /// to be stored, to know in advance whether Trimestrale is going to change.
+        /// </summary>
+        private static bool LeggiTrimestrale(Dictionary<short, bool> parametri, short anno)
+        {
+            if (parametri == null)
+            {
                 return false;
             }
+
+            // A missing year leaves res at false.
+            bool res;
+            parametri.TryGetValue(anno, out res);
+            return res;
         }
 
         /// <summary>
